The doll detail window keeps showing the previous doll's parts. When a doll that has parts data is shown and then a doll without any is shown, the parts panel still holds the first doll's data. This happens with the user-data overload, which never passes parts, and with a board doll that has none. If the parts tab is open, that panel stays on screen. Clicking the parts tab later brings it back, and the "no parts" text never appears again once any doll has had parts. The parts tab should always match the doll currently displayed.

Today ShowDollParamInternal only touches the parts panel inside `if (_partsParams != null)`. That branch stores the data in `_SO_PartsBaseParam` and creates the panel on first use, setting `parts_set = true`. It then pushes the data into `_DollPartsParam` and shows or hides the panel depending on `select_tab == 4`. When a fill arrives with `_partsParams` null, nothing about parts runs. The panel keeps its last data, stays visible if it was visible, and `_SO_PartsBaseParam` still points at the old asset.

ClickTabParts makes this worse. It shows `_DollPartsParam` whenever the panel exists and sets `NoParts.SetActive(!parts_set)`. `parts_set` only ever turns true, so after the first doll with parts the no-parts text can never appear again. The parts tab replays the old doll's parts for every later doll. Inside the fill branch, `NoParts.SetActive(!parts_set)` runs right after `parts_set` is set to true, so it always passes false and reads as if it meant something else.

The root cause is that one flag does two jobs. `parts_set` answers "has the panel been instantiated", which must stay sticky so the panel is reused. It is also being used to answer "does the current doll have parts", which must be reset on every fill. I want a second flag, `has_parts`, that every fill sets. `parts_set` stays exactly as it is for reuse of the instantiated panel.

I considered destroying the panel and clearing `parts_set` on a fill without parts. That would churn an instantiated window on every doll switch. It would also lose the tuned local y of -14 until the next parts fill recreated it. Hiding the existing panel is cheaper and keeps the reuse logic untouched. I also considered forcing the window back to the doll tab when no parts arrive. That would change which tab the player sees, and callers drive tabs themselves: the puzzle menu calls ClickTabParts and ClickTabDoll around its ShowDollParam call. So the selected tab stays as it is, and only its content is corrected.

The new behaviour has three parts. A fill with parts sets `has_parts` true and keeps the show-or-hide on `select_tab == 4`. It always turns NoParts off, since a panel with data now exists. A fill without parts clears `_SO_PartsBaseParam`, sets `has_parts` false, and hides `_DollPartsParam` if it exists. It then shows NoParts only when `select_tab == 4`, so the text appears exactly where the stale panel used to. ClickTabParts shows the panel only when `has_parts` is true and sets `NoParts.SetActive(!has_parts)`. Before any fill `has_parts` is false, which matches the current first-click behaviour of `!parts_set`. The comments on `_SO_PartsBaseParam`, on the new field and in ClickTabParts need rewording to describe the current doll rather than the last parts ever seen.

Here is an example. Show a board doll with parts asset A while the parts tab is selected: the panel is created, shows A, and NoParts is off. This is the same before and after. Now show a user-data doll through the second overload, which always passes null parts. Today the panel stays up showing A, and a later click on the parts tab shows A again with NoParts off. With the new lines the panel is hidden, `_SO_PartsBaseParam` becomes null, and NoParts is on. A later click on the parts tab leaves the panel hidden and NoParts on. Show a board doll with asset B next: the panel is reused, loads B, is shown because `select_tab` is still 4, and NoParts goes off.

There is one edge case. A user-data fill passes `_showParts` false, so PartsTab is hidden. If `select_tab` is still 4, NoParts becomes visible instead of the stale panel. That is still more honest than showing another doll's parts, and it matches what ClickTabParts would show. The tab handlers for doll, skill and ability already hide the panel and NoParts, so they need nothing.

A test should cover the sequence parts, no parts, parts, both with the parts tab selected and with another tab selected. It should assert panel visibility and NoParts after each fill and after a ClickTabParts. It should also check that the second parts fill reuses the same panel instance rather than creating a new one.

@@ -179,8 +179,8 @@
 	public GameObject NoParts;
 
 	/// <summary>
-	/// Last parts data handed in; it is forwarded to the parts panel on every fill that supplies
-	/// one.
+	/// Parts data of the doll currently shown; it is forwarded to the parts panel on every fill
+	/// that supplies one and cleared by a fill that supplies none.
 	/// </summary>
 	private SO_PartsBaseParam _SO_PartsBaseParam;
 
@@ -192,6 +192,12 @@
 	/// creating another.
 	/// </summary>
 	private bool parts_set = false;
+
+	/// <summary>
+	/// True while the doll currently shown came with parts data. Unlike parts_set it is reset by
+	/// every fill, so the parts tab never shows an earlier doll's parts.
+	/// </summary>
+	private bool has_parts = false;
 
 	/// <summary>
 	/// 1 doll, 2 skill, 3 ability, 4 parts, as set by the ClickTab handlers; ShowDollParamInternal
@@ -246,13 +252,26 @@
 			_DollPartsParam.SetDollPartsParam (_SO_PartsBaseParam);
 			// If the parts tab is already selected, the refreshed panel is shown at once;
 			// otherwise it is hidden until ClickTabParts.
+			has_parts = true;
 			if (select_tab == 4) {
 				_DollPartsParam.ShowDollPartsParamFromDollParam ();
-				NoParts.SetActive (!parts_set);
 			} else {
 				_DollPartsParam.UnShowDollPartsParam ();
-				NoParts.SetActive (false);
-			}
+			}
+			NoParts.SetActive (false);
+		}
+		else
+		{
+			// No parts data for this doll: the panel made for an earlier doll is hidden and its data
+			// dropped, and the parts tab shows the no-parts text instead.
+			_SO_PartsBaseParam = null;
+			has_parts = false;
+
+			if (_DollPartsParam != null) {
+				_DollPartsParam.UnShowDollPartsParam ();
+			}
+
+			NoParts.SetActive (select_tab == 4);
 		}
 
 		string doll_name;
@@ -837,12 +856,14 @@
 
 		// The name area is hidden on the parts tab, unlike on the other tabs.
 		DollNameArea.SetActive (false);
-		if (_DollPartsParam != null) {
+		// The panel keeps the data of the last doll that had parts, so it is shown only when the
+		// doll currently on display came with parts data.
+		if (_DollPartsParam != null && has_parts) {
 			_DollPartsParam.ShowDollPartsParamFromDollParam ();
 		}
 
-		// The no-parts text appears only when no parts panel has ever been created.
-		NoParts.SetActive (!parts_set);
+		// The no-parts text appears whenever the doll currently shown has no parts data.
+		NoParts.SetActive (!has_parts);
 
 	}
 
